When a consignment settlement does not add up, the error names only one product and gives no quantity, even if several products are off. The user has to correct one, try again and meet the next. The message should cover every product that does not balance, say how much it is off by, and say whether too little or too much was accounted for. What counts as balanced must not change.

The settlement subtracts the staying, returned and invoiced quantities from `osszesitett`, so each product should end at zero. The loop that follows throws an `ArtException` at the first entry whose value is not zero, and the text holds only "Nincs elszámolva: " and the product. The value that explains the problem, `kvp.Value`, is at hand and is dropped. Its sign is dropped too, so a product that was invoiced twice reads as "not accounted for", just like one that was forgotten.

Take A left at 1 and B left at -2 after the three subtractions. Today the user reads "Nincs elszámolva: A", fixes A, runs the settlement again and only then learns about B. With the new lines the same input gives "Nincs elszámolva: A (hiányzik: 1); B (többlet: 2)", so both can be put right in one go. If A alone is left at 1, the text becomes "Nincs elszámolva: A (hiányzik: 1)". If everything is at zero, the collected list is empty and nothing is thrown, as now.

I collect the differences in a small private helper, `ElszamolasiElteresek`, next to the method that builds the per-product totals, and keep the throw where it is. Building the text inside the loop would also work, but the settlement method already carries a lot, and the wording of a difference is easier to read on its own. The helper returns a list rather than a finished string, so the caller decides on the count and puts the existing prefix in front. I join with a semicolon because product names may well contain commas. Quantities are written in the user's own culture, since this text is meant for a person and not for SQL.

The condition stays an exact comparison with zero. It is tempting to add a tolerance, because fractional quantities can leave a tiny residue: 0.3 minus 0.1 minus 0.2 does not come out as exactly zero in doubles. That would let through settlements that are refused today, which is a separate decision. At least such a residue now shows up with its size, so the cause can be recognised. I test for "not zero" first and only then look at the sign, so no value that fails today can slip past the helper. `Math.Abs` keeps a minus sign out of the surplus wording, which already tells the direction.

The exception type and the prefix stay, so code that relies on either keeps working; only something that compares the whole text would notice, and that is unlikely but worth a quick search. The exception is probably wrapped further out, so I still have to check that the inner message reaches the user in full. A test should pin down three cases: all zeros raise nothing, one shortage gives the name with its quantity, and a shortage together with a surplus lists both with the right word for each.

@@ -196,9 +196,11 @@
                 if (bizbanMarad != null) { foreach (SzamlaTetel szt in bizbanMarad) { osszesitett[szt.Tetel] -= szt.Mennyiseg; } }
                 if (visszarak != null) { foreach (SzamlaTetel szt in visszarak) { osszesitett[szt.Tetel] -= szt.Mennyiseg; } }
                 if (szamlaz != null) { foreach (SzamlaTetel szt in szamlaz) { osszesitett[szt.Tetel] -= szt.Mennyiseg; } }
-                foreach (KeyValuePair<Termek, double> kvp in osszesitett)
-                {
-                    if (kvp.Value != 0) { throw new ArtException("Nincs elszámolva: " + kvp.Key?.ToString()); }
+                // All differences are reported together, so the user can correct them in one go.
+                List<string> elteresek = ElszamolasiElteresek(osszesitett);
+                if (elteresek.Count > 0)
+                {
+                    throw new ArtException("Nincs elszámolva: " + string.Join("; ", elteresek));
                 }
 
                 // Returns goods to raktar and saves the return document only when bizVissza is not
@@ -553,6 +555,27 @@
             }
             return osszesitett;
         }
+
+        /// <summary>
+        /// Describes every product whose remaining quantity is not exactly zero. A positive
+        /// remainder was not accounted for, a negative one was accounted for more than once.
+        /// Example: {A: 1, B: 0, C: -2} gives "A (hiányzik: 1)" and "C (többlet: 2)"; when
+        /// everything is zero the list is empty.
+        /// </summary>
+        private static List<string> ElszamolasiElteresek(Dictionary<Termek, double> maradekok)
+        {
+            List<string> elteresek = new List<string>();
+            foreach (KeyValuePair<Termek, double> kvp in maradekok)
+            {
+                if (kvp.Value != 0)
+                {
+                    string irany = kvp.Value > 0 ? "hiányzik" : "többlet";
+                    elteresek.Add(kvp.Key?.ToString() + " (" + irany + ": " + Math.Abs(kvp.Value).ToString() + ")");
+                }
+            }
+            return elteresek;
+        }
+
         /// <summary>
         /// Builds a new remaining placement from bizbanMarad for partner, using kelt as both of its
         /// dates. Only when visszarak has lines does it also build a return document. It then runs
